The recipe class builds its 3x3 grid differently in every constructor. Most of them repeat the same basic assignments and the same nested loops that mark every cell empty, and the furnace-style one even clears counts that are already zero. It takes careful reading to see which pattern a constructor produces, and any change to how a recipe starts out has to be made in several places. Rework the constructors so the setup exists once and each pattern is readable at a glance. Every existing signature must keep working and produce exactly the same recipe as today.

The class has five public constructors, and they all do the same job: store the output count and id, settle palivocount, and put ids into a 3x3 grid. Apart from the counts that the palivo overload also takes, what differs is only which cells get a real id. That one difference is hard to see today, because it sits under a block of setup repeated almost word for word from one constructor to the next.

Four of the five run a nested loop over x and y that writes -1 into every cell of id, and three of those then overwrite a few cells with their arguments. The constructor that takes only newcount and newID stops after the loop. The one with a single id writes cell (0,0), and the one with four ids writes the top-left 2x2 block. The palivo overload writes cells (0,0), (1,0) and, after the counts, (2,0).

The palivo overload also carries a second nested loop that sets each itemCount cell to 0. That loop does nothing useful. The field is declared with new int[3,3], and a fresh int array in C# is already all zeros. Field initializers run before the constructor body, so nothing can have written to the array by the time the loop starts.

The cost is in maintenance, not in wrong results. If the starting state of a recipe ever changes, say by a different default for palivocount, the assignment has to be found in four constructors, and missing one gives recipes that differ by which overload built them. The compiler would not complain about that.

The nine-id constructor is the natural centre. It already takes a value for every cell, writes them row by row with x varying fastest, stores newcount and newID, and sets palivocount to 1. It needs no loop because it leaves no cell unset. Every other pattern is a special case of it in which some of the nine values are -1, so the others can chain to it and pass the empty cells explicitly.

I considered chaining the other way, to the constructor that takes only newcount and newID. That would keep one copy of the loop and leave the cell assignments where they are. It removes the repetition too, but the reader still has to turn index pairs into a picture, and the filled cells are still written twice. A private method holding the loop has the same drawback. Passing nine values in three lines of three makes the call look like the crafting grid itself, which is the readability I am after.

To keep those calls legible I want a name for the -1. A private constant called empty does that without widening what other classes can reach. Its value stays -1, because the crafting code compares ids against -1 directly and recipe definitions pass a literal -1 for blank cells. The name is a reading aid inside this class and not a new convention for callers.

Take the call new VzItem(1, 268, 154, 154, -1, 154), the way a crafting recipe is built. Today the loop fills the grid with -1, then (0,0) becomes 154, (1,0) becomes 154, (0,1) becomes -1 and (1,1) becomes 154. With chaining, the nine values are 154, 154, empty, then -1, 154, empty, then three times empty. Since the nine-id constructor takes them row by row, (0,0), (1,0) and (1,1) get 154 and all the rest get -1. The count is 1, the output id is 268 and palivocount is 1 both ways.

For the palivo overload, take new VzItem(1, 303, 304, 1, -1, 0, 58, 1), as the furnace does. Today the grid ends with 304 at (0,0), -1 at (1,0), 58 at (2,0) and -1 elsewhere, while itemCount is 1 at (0,0) and 0 everywhere else. Under the new form the first row passed on is id0, id1, palivoID, which gives 304, -1, 58, and the other six are empty. The body then writes count0 and count1 as before, so itemCount matches as well, including the 0 that stays at (2,0).

Order matters in one place. The nine-id constructor sets palivocount to 1, and the palivo overload must end up with its own argument. A chained constructor runs to completion before the body of the one that called it, so the assignment from palivoCount lands last and wins. A recipe built with a palivoCount of 3 therefore still reports 3. I put a short comment beside the 1 to say that the palivo overload replaces it, since that dependency is no longer obvious from one constructor alone.

Arrays deserve a check too, because recipes are altered after construction: the furnace code writes into itemCount and the crafting code writes -1 into id. Each recipe must own its arrays. It does, because the initializers run once per object, in the constructor that does not chain to another in the same class. Chaining neither shares an array between recipes nor allocates one twice.

Overload resolution is the main risk of this approach, since every parameter is an int. A call with eleven ints can only mean the nine-id constructor, and a chained call that is one value short or one too long matches no overload and fails to compile. Dropping a whole row of three, however, would leave eight ints and quietly select the palivo overload. Two values swapped within the nine would also compile. Laying the arguments out as three rows of three is the best protection against both, and a test can cover the rest.

The comments have to follow the code. The opening description says that unset cells keep -1, which suggests a prefill, so I reword it and say where the grid is written. The summary on the nine-id constructor explains why it needs no prefill, a contrast that loses its point once no constructor has one; it should say instead that the others build on it. The constructor with no ids gets a summary of its own. The remark that the palivo id sits in (2,0) with an itemCount of 0 remains correct.

A test should build one recipe through each overload with distinct ids and compare all nine cells of id, all nine of itemCount, and newID, newcount, palivocount and hp. Distinct values matter, because a recipe that uses 154 three times could hide a swapped pair. The four-id pattern is the most valuable case, since id2 has to land at (0,1) and not at (2,0), and the palivo overload should be tried with a palivoCount other than 1 so that the final assignment is really exercised.

@@ -1,91 +1,67 @@
 /*
  * Holds one recipe: a 3x3 grid of input ids, a per-cell count grid, an output id and count, and a
  * palivocount. Each constructor fills a different pattern of cells, and every cell no argument
- * sets keeps id -1.
+ * sets has id -1. Only the nine-id constructor writes the id grid; the others chain to it and
+ * spell out their empty cells in the call.
  */
 using UnityEngine;
 
 public class VzItem
 {
     /// <summary>
+    /// Id of a cell that holds no item.
+    /// </summary>
+    private const int empty = -1;
+
+    /// <summary>
     /// Only hp has an initializer. The other three start at 0 until a constructor assigns them.
     /// </summary>
     public int newID, newcount, palivocount, hp = int.MaxValue;
     public int[,] itemCount = new int[3,3];
     public int[,] id = new int[3,3];
+
+    /// <summary>
+    /// Leaves all nine cells empty.
+    /// </summary>
     public VzItem(int newcount, int newID)
+        : this(newcount, newID,
+            empty, empty, empty,
+            empty, empty, empty,
+            empty, empty, empty)
     {
-        this.newcount = newcount;
-        this.newID = newID;
-
-        palivocount = 1;
-
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 3; y++)
-            {
-  
-                id[x, y] = -1;
-            }
-        }
     }
     /// <summary>
     /// Places id0 at cell (0,0) only.
     /// </summary>
     public VzItem(int newcount, int newID, int id0)
+        : this(newcount, newID,
+            id0, empty, empty,
+            empty, empty, empty,
+            empty, empty, empty)
     {
-        this.newcount = newcount;
-        this.newID = newID;
-
-        palivocount = 1;
-
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 3; y++)
-            {
-
-                id[x, y] = -1;
-            }
-        }
-      
-
-        id[0, 0] = id0;
     }
 
     /// <summary>
     /// Fills the top-left 2x2 block: id0 and id1 on row y=0, and id2 and id3 on row y=1.
     /// </summary>
     public VzItem(int newcount, int newID, int id0, int id1, int id2, int id3)
+        : this(newcount, newID,
+            id0, id1, empty,
+            id2, id3, empty,
+            empty, empty, empty)
     {
-        this.newcount = newcount;
-        this.newID = newID;
-
-        palivocount = 1;
-
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 3; y++)
-            {
-
-                id[x, y] = -1;
-            }
-        }
-    
-
-        id[0, 0] = id0;
-        id[1, 0] = id1;
-        id[0, 1] = id2;
-        id[1, 1] = id3;
     }
 
     /// <summary>
-    /// Sets all nine cells row by row, with x varying fastest, so no -1 prefill is needed.
+    /// Sets all nine cells row by row, with x varying fastest. Every other constructor chains to
+    /// this one, so the setup common to all recipes belongs here.
     /// </summary>
     public VzItem(int newcount, int newID, int id0, int id1, int id2, int id3, int id4, int id5, int id6, int id7, int id8)
     {
         this.newcount = newcount;
         this.newID = newID;
 
+        // The palivo overload replaces this with its own argument.
         palivocount = 1;
 
         id[0, 0] = id0;
@@ -104,34 +80,14 @@
     /// goes in cell (2,0), whose itemCount stays 0.
     /// </summary>
     public VzItem(int newcount, int newID, int id0, int count0, int id1, int count1, int palivoID, int palivoCount)
+        : this(newcount, newID,
+            id0, id1, palivoID,
+            empty, empty, empty,
+            empty, empty, empty)
     {
-        this.newcount = newcount;
-        this.newID = newID;
-
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 3; y++)
-            {
-
-                id[x, y] = -1;
-            }
-        }
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 3; y++)
-            {
-
-                itemCount[x, y] = 0;
-            }
-        }
-
-        id[0, 0] = id0;
-        id[1, 0] = id1;
-
         itemCount[0, 0] = count0;
         itemCount[1, 0] = count1;
 
-        id[2, 0] = palivoID;
         palivocount = palivoCount;
     }
 }
